The item showcase test stops at the Done button. It checks that the primary card is put back, but it never checks that the pause setting returns to what it was or that the menu leaves the showcase state. It also never opens the showcase a second time. If the showcase kept the text from a previous card, or left pause disabled after closing, this test would still pass. It should cover a full round trip, then a second showcase with a different item.

Today the test boots the game, wires a miracle button to the shotgun card, and presses it. It then asserts that the menu is in `MainMenu.State.ItemShowcase`, that the header and description show the medkit's `_name` and `_description`, that the primary card's `_template.data` is the shotgun, and that `enablePause` is false. It then calls `showcase.OnPressButtonDone()` and asserts only that `primary._template.data` is back to the pistol. The file's header comment promises more: the pause is off "meanwhile", which implies it comes back afterwards, and nothing confirms that the menu actually leaves the showcase.

Two gaps matter most. First, a showcase that switches pause off and never restores it would leave the player unable to pause after closing it, and the current assertions would not notice. Second, the showcase screen is a long-lived object on the menu. A second showcase that reused the first card's header and description, or failed to enter the state again, would also go unnoticed, because only one showcase is ever run.

I don't want to assume that `enablePause` is true before the showcase, because that depends on the boot state, which this test does not control. So I capture the value just before `button.OnMiracleSelected()` and compare it after Done. That keeps the check about restoring the setting rather than about its default. For the state check after Done, I assert `NotEqual` to `ItemShowcase` rather than naming a specific state, since the state the menu returns to is probably whatever it was in before, and the test does not pin that down. I also step two frames after Done before reading the state, matching how the test already waits after opening. The primary-card check stays right after Done, exactly where it is now, so that assertion keeps its current timing.

For the second showcase I add another miracle button that showcases the pistol card. The setup already sets the pistol's `item` to boots, so that showcase should show `boots._name` and `boots._description`. Those differ from the medkit texts still sitting in the header from the first round, so a stale header would fail. During that showcase the primary data should be the pistol, pause should again be off, and after Done the primary should still be the pistol. The restore check in that second round is weaker, because the showcased card and the primary's own card are the same. The real value of that round is the item text and the state.

With the current lines, a showcase that left `enablePause` false after Done passes. With the new lines, that fails on `Assert.Equal(pauseBefore, ...)`. Likewise, if the second press left the header reading the medkit's `_name` instead of the boots' `_name`, the current test has no assertion to catch it, while the new one fails on the header comparison.

The setup helpers and every existing assertion stay as they are, so nothing is loosened. The header comment gains a sentence describing the round trip and the second showcase, so it keeps matching what the test checks.

@@ -1,6 +1,7 @@
 // Job "inventory and store", the item showcase: a miracle button's card (MiracleButton.OnMiracleSelected) is shown
 // through the menu (MainMenu.SetItemShowcaseCard, then SetItemShowcaseData): the showcase screen shows the card's
 // item, its name and text, the pause is off meanwhile, and its Done button calls back, putting the primary card back.
+// After Done the menu leaves the showcase and the pause is as it was; a second showcase then shows its own card's item.
 using eToile.Cards;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,9 @@
         primary._template.data = pistol;
         var button = new GameObject("MiracleButton").AddComponent<MiracleButton>();
         button.cardToShowcase = shotgun;
+        var secondButton = new GameObject("SecondMiracleButton").AddComponent<MiracleButton>();
+        secondButton.cardToShowcase = pistol;
+        bool pauseBefore = GameSystems.Instance().GetInputSystem().enablePause;
 
         button.OnMiracleSelected();
         EngineLoop.Frames(2);
@@ -48,5 +52,23 @@
 
         showcase.OnPressButtonDone();
         Assert.Same(pistol, primary._template.data);
+        EngineLoop.Frames(2);
+        Assert.NotEqual(MainMenu.State.ItemShowcase, menu.GetCurrentState());
+        Assert.Equal(pauseBefore, GameSystems.Instance().GetInputSystem().enablePause);
+
+        // A second showcase shows its own card's item, not the text left from the first one.
+        secondButton.OnMiracleSelected();
+        EngineLoop.Frames(2);
+        Assert.Equal(MainMenu.State.ItemShowcase, menu.GetCurrentState());
+        Assert.Equal(boots._name, showcase.headerText.text);
+        Assert.Equal(boots._description, showcase.descriptionText.text);
+        Assert.Same(pistol, primary._template.data);
+        Assert.False(GameSystems.Instance().GetInputSystem().enablePause);
+
+        showcase.OnPressButtonDone();
+        Assert.Same(pistol, primary._template.data);
+        EngineLoop.Frames(2);
+        Assert.NotEqual(MainMenu.State.ItemShowcase, menu.GetCurrentState());
+        Assert.Equal(pauseBefore, GameSystems.Instance().GetInputSystem().enablePause);
     }
 }
